With extras on, the credits ending can pass over the boss reward. If the post-credits animation outlasts its wait, its late finish pushes the screen on from the next step while the fade-out is still playing. The same happens when the game state already reads Running during that fade.

Each step should end only for its own reason: the reward always gets its turn after the fade-out, and a late animation finish changes nothing. Leaving for the main menu should also happen once per run, however many exit requests arrive. Timings, rewards and achievements stay as they are.

The ending is a small state machine in which every step finishes by calling OnStateEnded, and that method acts on whatever state is current at that moment. This is fine while only one thing can end a step. PostCredits has two: time counted in Update and the callback of the post-credits animation. Whichever comes first advances the screen, and when that is the timer, the callback still arrives later.

The callback is the first cause. The Scrolling case registers OnStateEnded itself as the listener on end_to_post_credits, so the animation does not say "PostCredits is over", it says "whatever is running now is over". Once the timer has moved the screen to Rewarding, that message lands on the wrong step and ends Rewarding before its fade-out has called ShowRewards.

Take an animation that lasts 3 seconds and a wait that runs out at 2. At 2 seconds the state becomes Rewarding and the fade-out begins. At 3 seconds the animation finishes and, as the code stands, OnStateEnded runs with _state equal to Rewarding, so the screen moves past the reward if the fade is still going. With the callback checking for PostCredits first, the call at 3 seconds finds Rewarding and does nothing. An animation of 1 second still ends PostCredits at 1 second, as it does today.

The second cause sits in Update. Rewarding ends as soon as GameState.CurrentState is GameStates.Running, which is meant to detect that the reward menu has been closed. Nothing there knows whether the menu has been opened at all. If the state is Running when the fade-out starts, the very next Update ends the step. With _rewardsShown in the condition, the same input gives false and true, the step holds, and it can only end after ShowRewards has run.

I considered splitting Rewarding into a fading state and a showing state. That reads well, but it touches the enum and the transitions, and an outside call to advance would then meet a state with no handling of its own. A single flag that belongs to Rewarding says the same thing with less movement. I also considered dropping the timer and trusting the animation alone, but that changes how long the step lasts, and the timing is not what is wrong.

Where the flag is cleared matters. I clear it on entering Rewarding, right before the fade-out begins, because that is the only state in which it is read. Clearing it there means a second run on the same screen object cannot inherit a true value from the first.

The order around Begin has to change as well. Both places currently start the animation and only then assign the new state. If a LerpTool with no duration were to invoke its event straight away, the new checks would see the old state and ignore the callback. For PostCredits the timer would still rescue the sequence, but Rewarding would wait forever for a reward that never comes. Assigning _state, the flag and _blockInputTime first makes an immediate callback as good as a delayed one. Whether LerpTool ever does this I would still have to check, but the safe order costs nothing.

ShowRewards needs a check of its own, because a fade-out can outlive its state too. If Reset puts the screen back to Scrolling while the fade is playing, the late callback would hide the canvas and hand out the reward in the middle of the names. Returning early unless _state is Rewarding stops that. In the normal path the state is always Rewarding at that point, so the reward logic below it runs exactly as before.

The third weakness is the exit. ExitCredits has no memory of having been called, and it clears ShowExtras on the way out. When ShowRewards finds the reward already given, the screen exits but remains in Rewarding, so an Update with the game state at Running asks for the exit again. A player pressing a button while the main menu loads probably does the same. With _isExiting, the first call does the work and the second returns at once. I keep the check inside ExitCredits so that every route to it is covered, and Reset clears it so a reused screen can leave again.

I deliberately do not force the state to Done on exit. If someone leaves while names are still rolling, freezing them during the load would be a visible change that nobody needs. Ignoring repeated requests is enough. The two places in the program that depend on ShowExtras, the door that sets it and the room switch that reads it, see the same values as today, since the first exit still clears the flag.

One assumption remains. For the reward step to hold, the pickup menu must take the game state away from Running as it opens; otherwise the first Update after ShowRewards ends the step. The present wait already leans on that, and it probably holds, but it is worth confirming in play. I would not add a second "has been paused" condition without evidence, because it could leave the screen stuck.

Tests should pin the ordering rather than the durations. With extras on, finishing the animation after the screen has entered Rewarding must leave it in Rewarding. A Running game state during the fade must not advance it, and the same state after ShowRewards must. A fade callback arriving after Reset should grant nothing. Finally, two exit requests in one run should load the menu once, with ShowExtras false afterwards, while a run started by a fresh Reset should be able to exit again.

@@ -78,6 +78,17 @@
     private float _blockInputTime;
 
     /// <summary>
+    /// False while the fade-out of the Rewarding state is still playing, true once ShowRewards has
+    /// run for it. Rewarding must not end before that, or the reward is passed over.
+    /// </summary>
+    private bool _rewardsShown;
+    /// <summary>
+    /// Set by the first ExitCredits call, so the main menu is only loaded once per credits run.
+    /// Reset clears it.
+    /// </summary>
+    private bool _isExiting;
+
+    /// <summary>
     /// Active items in spawn order: First is the oldest, which has scrolled highest, and Last is
     /// the newest. Hidden items stay in the list as a pool for reuse.
     /// </summary>
@@ -139,6 +150,9 @@
         // pixels per second = total pixels / seconds
         _scrollSpeed = required_scroll_distance / credit_song_length;
 
+        // A new run may leave the screen again.
+        _isExiting = false;
+
         _blockInputTime = 0;
 
         // Hides the unlock animation, re-enables the fade-out object and restores canvas alpha to
@@ -243,11 +257,13 @@
                     }
                 }
                 break;
-            // Holds until GameState reports Running again.
+            // Holds until the fade-out has brought up the reward and GameState reports Running
+            // again. GameState may already be Running while the fade-out plays, so on its own it
+            // does not mean that the reward has been closed.
             case CreditsState.Rewarding:
                 {
 					// wait.
-					if (GameState.CurrentState == GameStates.Running)
+					if (_rewardsShown && GameState.CurrentState == GameStates.Running)
 					{
 						OnStateEnded();
 					}
@@ -343,10 +359,18 @@
     /// Hides the parent canvas. If the bonus boss event has fired, the bonus reward is granted
     /// once, guarded by its reward event count; otherwise the normal boss reward is handled the
     /// same way. When a reward was already given, the screen exits. The achievement is set in
-    /// either branch.
+    /// either branch. Runs when the fade-out ends, and does nothing if the screen is no longer in
+    /// Rewarding by then.
     /// </summary>
     private void ShowRewards()
     {
+        // The fade-out can outlive its state, for example when Reset restarts the credits.
+        if (_state != CreditsState.Rewarding)
+        {
+            return;
+        }
+        _rewardsShown = true;
+
         GetComponentInParent<CanvasGroup>().alpha = 0.0f;
 
         if (EventManager.instance.GetEventTimesFired(_credits.BonusBossEvent) > 0)
@@ -418,13 +442,16 @@
 
                     RCGAudio.instance.PlayOneShot(_credits.PhoneBuzzEventFMOD, Vector3.zero);
 
-                    // The post-credits animation calls OnStateEnded again when it finishes.
-                    var end_to_post_credits = new UnityEvent();
-                    end_to_post_credits.AddListener(OnStateEnded);
-                    _postCreditsAnim.Begin(end_to_post_credits);
-
+                    // The state is set before the animation begins, because the callback only counts
+                    // while PostCredits is the current state.
                     _state = CreditsState.PostCredits;
                     _blockInputTime = 0;
+
+                    // The post-credits animation ends PostCredits when it finishes, unless the timer
+                    // in Update has already done so.
+                    var end_to_post_credits = new UnityEvent();
+                    end_to_post_credits.AddListener(OnPostCreditsAnimEnded);
+                    _postCreditsAnim.Begin(end_to_post_credits);
 
                     _skipCanvas.SetActive(false);
                 }
@@ -448,9 +475,12 @@
 						AchievementTracker.Instance.SetAchievementPercentComplete (AchievementTracker.AchievementList.ANewChallenger, 1);
 					}
 					
+                    // Set before the fade-out begins, because ShowRewards only runs while Rewarding
+                    // is the current state.
+                    _state = CreditsState.Rewarding;
+                    _rewardsShown = false;
+                    _blockInputTime = 0;
                     _fadeOut.Begin(end_to_show_rewards);
-                    _state = CreditsState.Rewarding;
-                    _blockInputTime = 0;
                 }
                 break;
             case CreditsState.Rewarding:
@@ -480,8 +510,30 @@
         }
     }
 
+    /// <summary>
+    /// Callback of the post-credits animation. PostCredits can also end on its timer or on a press,
+    /// so the animation may finish when a later state is already running; it must not end that one.
+    /// </summary>
+    private void OnPostCreditsAnimEnded()
+    {
+        if (_state == CreditsState.PostCredits)
+        {
+            OnStateEnded();
+        }
+    }
+
+    /// <summary>
+    /// Clears the extras flag and loads the main menu. Only the first call of a run does anything,
+    /// since presses and Update can still ask for the exit while the scene is loading.
+    /// </summary>
     private void ExitCredits(int _player)
     {
+        if (_isExiting)
+        {
+            return;
+        }
+        _isExiting = true;
+
         // Resets the static flag so the next credits run starts without extras.
         ShowExtras = false;
         _skipCanvas.SetActive(false);
